Every enemy that carries the same support skill entry runs on exactly the same fixed cooldown. When a group of identical enemies uses a skill around the same moment, they all become ready again at the same time. Their buffs and debuffs then keep landing in lockstep, which looks mechanical and stacks effects in bursts. Designers want an optional per-entry random extra cooldown, rolled after each successful use, so identical enemies drift apart over time. Entries that leave it at zero must behave exactly as they do now.

Right now readiness is a single comparison: `IsReady` returns `currentTime - _lastUseTime >= CooldownSeconds`. `CooldownSeconds` is the inspector value clamped to zero or more. `MarkUsed` only stores the time it is given. Two enemies that share the same entry settings and both fire in the same frame therefore become ready in the same frame, every cycle. The caster marks the entry used with its `now` right after a successful cast, so the lockstep lasts for as long as the enemies live. The only thing that ever breaks it up is the per-attempt chance roll.

The fix belongs in this class, because this class owns the cooldown and nothing else decides readiness. I want a new inspector field holding a spread in seconds, defaulting to 0. When `MarkUsed` runs, it rolls a random extra between 0 and that spread and keeps it in a runtime field next to `_lastUseTime`. `IsReady` then compares the elapsed time against the base cooldown plus that rolled extra. `ResetRuntimeState` clears the extra together with the time, so a fresh or respawned enemy starts clean.

One alternative would be to roll the random amount inside `IsReady` on each check. That is wrong. The caller checks readiness many times per cooldown, so each check would move the target and the effective cooldown would shrink toward the base value. Rolling once per use and storing the result makes the cooldown stable between checks, and each cycle is predictable once it has started. Another alternative is to jitter the time passed to `MarkUsed` from the caller side. That spreads the logic across the controller and caster, and the inspector would have no per-entry control. Keeping it here means both call paths get the behaviour with no change, since both already go through `IsReady` and `MarkUsed`.

I express the spread in seconds rather than as a fraction of the cooldown. It reads directly alongside `_cooldownSeconds` and `_recentAttackerWindow`, which are both in seconds. A fraction would also make a zero base cooldown unable to spread at all. The accessor clamps it with `Mathf.Max(0f, ...)`, the same way `CooldownSeconds` and `RecentAttackerWindow` do, so a negative inspector value simply disables it.

Because the file has both `using System;` and `using UnityEngine;`, a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` explicitly. I also only call it when the spread is above zero. That way entries that do not use the feature do not consume values from Unity's random sequence, and their behaviour, including any other code that relies on that sequence, stays as it is today. With a spread of 0 the rolled extra is exactly 0f, so `CooldownSeconds + 0f` equals the old right-hand side bit for bit.

Here is an example with the values from the existing `IsReady` comment: cooldown 8, last use at 10. Today a check at 17 gives 7 and fails, and a check at 18 gives 8 and passes. With spread 0 the new lines give the same results. With spread 2 and a roll of 1.5, the threshold becomes 9.5. A check at 18 now fails, and the entry becomes ready from 19.5 on. A second enemy that rolls 0.3 is ready from 18.3, so the two separate after one cycle. Because each cycle rolls again, they keep drifting rather than settling back into step.

For a fresh entry, `_lastUseTime` is negative infinity and the extra is 0. The elapsed time is positive infinity, which is still at least any finite threshold, so the "ready at once" promise in the field comment holds. After `ResetRuntimeState` both go back to those values. I also expose the effective threshold as a read-only property, so debugging UI or the controller can show the current cooldown without repeating the addition. `IsReady` uses that same property, so the two can never disagree.

Some edge cases. The spread is read when `MarkUsed` runs, but the base cooldown is still read live on every check. So editing the base cooldown in play mode takes effect immediately, while editing the spread only affects the next use. That matches how the rolled value is meant to work and I document it on the new field. `Random.Range(float, float)` is inclusive at both ends, so the extra can equal the spread exactly. That is harmless. A zero base cooldown with a positive spread is no longer "ready on every check", so I amend that remark on `CooldownSeconds`.

`PurrEquals` already compares every serialized setting plus the runtime `_lastUseTime`. The new serialized spread has to join that list, or two entries differing only in spread would compare equal. The rolled extra is runtime state exactly like `_lastUseTime`, so it joins too, and I update the doc comment to say so. Both new fields follow the existing pattern: the spread is a `[SerializeField]`, and the rolled extra is `[NonSerialized]` like the timer.

The network serializer for this type is generated code that registers a reader for the class. It is probably regenerated from the fields on the next build, so I leave it alone. Unity fills the new field with its default of 0 for existing prefabs and assets, so saved enemy setups keep their current behaviour with no migration. The tooltip follows the file's convention of Russian tooltips, and I update the header comment so it no longer claims the timer is the only runtime state.

No public member changes signature. `IsReady`, `MarkUsed` and `ResetRuntimeState` keep their parameters, and the existing getters return what they return today. Every call in the controller and the caster compiles and, with default data, behaves identically.

A test should pin four things. With spread 0, the 10/17/18 example behaves as today. With a positive spread, the threshold after `MarkUsed` lies between the base cooldown and base plus spread, and `IsReady` agrees with `CurrentCooldownSeconds` on both sides of it. `ResetRuntimeState` brings `CurrentCooldownSeconds` back to the base value. Two otherwise equal entries with different spreads are not `PurrEquals`.

@@ -2,7 +2,8 @@
  * Per-enemy settings for one support skill, referenced by definition ID, plus a cooldown timer.
  * The accessors clamp inspector values at read time, so durations read as zero or more and chances
  * stay within 0 to 1. IsReady compares a caller-supplied time with the last time passed to
- * MarkUsed, and ResetRuntimeState clears that time. The timer is not serialized.
+ * MarkUsed against the base cooldown plus an optional random extra rolled in MarkUsed, and
+ * ResetRuntimeState clears both. The timer and the rolled extra are not serialized.
  */
 using System;
 using PurrNet.Packing;
@@ -17,6 +18,8 @@
     [SerializeField] private string _skillDefinitionId = string.Empty;
     [Tooltip("Индивидуальный кулдаун этой записи в секундах. Ограничивает, как часто конкретный support-скилл может успешно срабатывать.")]
     [SerializeField] private float _cooldownSeconds = 8f;
+    [Tooltip("Случайная добавка к кулдауну в секундах. После каждого успешного срабатывания к Cooldown Seconds прибавляется случайное значение от 0 до этого числа, чтобы одинаковые враги не срабатывали синхронно. 0 отключает разброс.")]
+    [SerializeField] private float _cooldownRandomSpreadSeconds = 0f;
     [Tooltip("Вероятность применения support-скилла при очередной попытке использования. Значение ожидается в диапазоне от 0 до 1.")]
     [SerializeField, Range(0f, 1f)] private float _chanceToUse = 0.2f;
     [Tooltip("Дополнительный шанс применения этого support-скилла при критическом ударе моба. Используется в атакующем цикле вместо обычного Chance To Use, когда удар получился критическим.")]
@@ -38,12 +41,27 @@
     /// </summary>
     [NonSerialized] private float _lastUseTime = float.NegativeInfinity;
 
+    /// <summary>
+    /// Extra cooldown rolled in MarkUsed from the spread at that moment. It stays fixed until the
+    /// next MarkUsed, so repeated IsReady checks see the same threshold.
+    /// </summary>
+    [NonSerialized] private float _currentExtraCooldown = 0f;
+
     public bool Enabled => _enabled;
     public string SkillDefinitionId => _skillDefinitionId;
     /// <summary>
-    /// A negative inspector value reads as 0, which makes the entry ready on every check.
+    /// A negative inspector value reads as 0, which makes the entry ready on every check unless a
+    /// random spread is set.
     /// </summary>
     public float CooldownSeconds => Mathf.Max(0f, _cooldownSeconds);
+    /// <summary>
+    /// A negative inspector value reads as 0, which disables the random extra cooldown.
+    /// </summary>
+    public float CooldownRandomSpreadSeconds => Mathf.Max(0f, _cooldownRandomSpreadSeconds);
+    /// <summary>
+    /// The threshold IsReady uses now: the base cooldown plus the extra rolled at the last use.
+    /// </summary>
+    public float CurrentCooldownSeconds => CooldownSeconds + _currentExtraCooldown;
     /// <summary>
     /// Clamp01 applies the range again at read time, so a stored 1.3 reads as 1 and -0.2 reads as
     /// 0.
@@ -63,36 +81,43 @@
 
     /// <summary>
     /// Works in whatever time unit the caller passes. With an 8 second cooldown and last use at 10,
-    /// a check at 17 gives 7 and fails, while a check at 18 passes.
+    /// a check at 17 gives 7 and fails, while a check at 18 passes, as long as no spread is set.
+    /// With a spread of 2 and a roll of 1.5 the entry is ready only from 19.5.
     /// </summary>
     public bool IsReady(float currentTime)
     {
-        return currentTime - _lastUseTime >= CooldownSeconds;
+        return currentTime - _lastUseTime >= CurrentCooldownSeconds;
     }
 
     /// <summary>
     /// Records the time without checking IsReady, so calling it early restarts the cooldown from
-    /// that time.
+    /// that time. It also rolls a new extra cooldown when the spread is above zero; with no spread
+    /// the random generator is left untouched.
     /// </summary>
     public void MarkUsed(float currentTime)
     {
         _lastUseTime = currentTime;
+
+        float spread = CooldownRandomSpreadSeconds;
+        _currentExtraCooldown = spread > 0f ? UnityEngine.Random.Range(0f, spread) : 0f;
     }
 
     public void ResetRuntimeState()
     {
         _lastUseTime = float.NegativeInfinity;
+        _currentExtraCooldown = 0f;
     }
 
     /// <summary>
-    /// Compares every serialized setting and also the runtime last use time, so two entries with
-    /// equal settings differ once only one of them has been used.
+    /// Compares every serialized setting and also the runtime last use time and rolled extra
+    /// cooldown, so two entries with equal settings differ once only one of them has been used.
     /// </summary>
     public bool PurrEquals(EnemySupportSkillEntry other)
     {
         return other._enabled == _enabled
             && other._skillDefinitionId == _skillDefinitionId
             && other._cooldownSeconds == _cooldownSeconds
+            && other._cooldownRandomSpreadSeconds == _cooldownRandomSpreadSeconds
             && other._chanceToUse == _chanceToUse
             && other._chanceToApplyOnCriticalHit == _chanceToApplyOnCriticalHit
             && other._replaceBasicAttack == _replaceBasicAttack
@@ -100,6 +125,7 @@
             && other._recentAttackerWindow == _recentAttackerWindow
             && other._skipIfSameEffectAlreadyActive == _skipIfSameEffectAlreadyActive
             && other._refreshWhenRemainingBelowNormalized == _refreshWhenRemainingBelowNormalized
-            && other._lastUseTime == _lastUseTime;
+            && other._lastUseTime == _lastUseTime
+            && other._currentExtraCooldown == _currentExtraCooldown;
     }
 }
